A command script run through the example can only drive the game. The only way to learn what happened is the state dump printed after the whole script. A script cannot say what it expects to see partway through, such as the scene, an open or closed panel, a shown text, a stored pref, stopped time, the number of open stages, or logged exceptions. It cannot catch a step going wrong at the moment it happens.

Scripts should be able to state such expectations between commands. A check must not advance the game. A false one should be reported with what was found instead, without ending the script, and should show up in the final dump.

Today `Run` knows five command words, kept in `_Commands`: click, drag, key, wait and type. It walks the word list. Each word found in `_Commands` starts a command, and every following word that is not a command word becomes one of its arguments. Each command then ends with a frame, or with several frames when a scene loaded. Nothing in the loop looks at the state. The example program runs the whole script and then calls `Print`, so the scene, panels, texts and prefs are seen only once, after the last command.

That is awkward for checking a flow such as pause, resume and back to the lobby. A mistake in the first step only shows up as a strange final state, and by then the panel that should have opened has long been closed again. The tests get around this with `Assert` on `ActivePanels()` and `Text(...)` between calls. A script fed to the program has no way to do the same.

The parsing makes this worse. Take the words "key Escape expect panel PausePanel". "expect" is not a command word today, so it is swallowed as an argument of key. The args become Escape, expect, panel, PausePanel. `Key` parses only args[0], and the rest is silently ignored. A user who tries to write a check gets nothing, not even an error. If the check came first in the script, it would fail with "unknown command expect".

I want one new command word, "expect", followed by a kind and then a name, with an optional value. I prefer a kind keyword after "expect" to a separate command word per check. The argument splitting treats every command word as a boundary, and each extra word would break a type text or an expected text that happens to contain it. A single new word keeps that risk as small as it can be. The kind sits in a fixed position, so an object that happens to be named "scene" can still be checked by text.

The kinds I settle on mirror what `Print` already reports, so a script can ask mid-run about anything the final dump shows:
- scene NAME compares `Application.loadedLevelName`.
- panel NAME and nopanel NAME look in `ActivePanels()`.
- text OBJ [TEXT] reads the Text component of an active object.
- pref KEY VALUE looks up `PlayerPrefs.All`.
- time stopped or running follows `Time.timeScale == 0`, the same test `Print` uses for "(time stopped)".
- stages COUNT counts open stage entries.
- exceptions COUNT counts `Engine.Exceptions`.

A check must not step the engine. It calls neither `Frame()` nor `Engine.StartScripts()`, because a check that advanced time would change what the next command sees. Every existing command already ends with a frame, so the state is the shown one when a check runs.

The bigger decision is what a false expectation does. Throwing would stop the script at the first mismatch. That loses the rest of the run, and it also leans on whatever the program's handler around `Run` catches, which I would still have to check. Checks have no side effects, so it is safe to carry on after one fails.

I keep each failure as a line saying what was expected and what was found, and write it to the log as "  failed: ..." right under the "> expect ..." echo. `Print` gains a "== Failed expectations: ..." line when there are any. The example program already prints after running, so it shows the failures without being touched itself. The list is cleared in `Start`, next to `Engine.Reset()`, because every run and every test begins there. Tests can read it through a read-only `Failures` property.

A kind the checker does not know is a mistake in the script, not a false expectation. It throws an `ArgumentException`, just as an unknown command does today.

The checking lives in a public `Expect(what, name, value)` that returns null when the check holds. Otherwise it returns the failure text, after keeping it. `Run` only passes the words through: args[0] is the kind, args[1] the name, and the remaining words are joined with spaces as the value. That is how type already joins its text, so an expected text with spaces works. A text that contains a command word would still be split, the same limit type has today.

Two parts of `Print` need sharing rather than copying. The open-stage count becomes a small `OpenStages()` used by both `Print` and "expect stages". The pref formatting, `Convert.ToString` with the invariant culture, becomes `Format`, so "expect pref" compares against exactly the string the dump shows. With that, a value that prints as 3 is matched by "3", and a float pref cannot differ by culture between the dump and the check. `Print`'s output stays the same apart from the new failures line.

There are edge cases. For text, a missing object must not throw the way `Find` does. A script should get "no active object" as the found value and keep going, so I use `GameObject.Find` directly and treat null softly. An object without a Text component gives "no text". The found text is quoted so that an empty or blank text is readable in the message. With no value, the expected text is the empty string.

For pref, a missing key reports "unset" and never holds. For panel and nopanel, the found value lists the active panels, or "no panel" when there are none. For the count kinds, I compare the invariant-culture string of the count with the given word, so "0" matches and "00" does not, which is acceptable for a hand-written script. I also want a missing name to fail the same way a missing argument does for other commands, through args[1]. That keeps `Run` consistent.

Here is a worked example. Suppose a game scene is paused and the script is "key Escape expect panel PausePanel expect time stopped". Today, as described, the expectations vanish into key's arguments. With the new lines, key presses Escape and runs a frame. Then `ActivePanels()` is consulted. If PausePanel is among them and `Time.timeScale` is 0, both checks return null and nothing is added.

A second example: if "expect text LimitText X2" runs while the text reads X3, the log gets "  failed: text LimitText X2: found "X3"". The script continues, and the dump ends with "== Failed expectations: text LimitText X2: found "X3"".

The rest of the surface is unchanged. `Start`, `Click`, `Drag`, `Key`, `Wait`, `Type`, `ActivePanels`, `Texts` and `Text` keep their signatures and behaviour, and the tests that call them still get what they get now. `Run` keeps its signature. The only new boundary word in argument splitting is "expect". The comments on the class and on `Run` need to mention the checks, since both describe the command language.

A test should pin down several things. A passing expectation leaves `Failures` empty and does not move the scene time, for example by comparing `Time` before and after. A false one is kept with the found value, and the script still runs the commands after it. A nopanel check on a shown panel fails. "expect pref" matches the format `Print` uses. An unknown kind throws `ArgumentException`. And a fresh `Start` clears earlier failures.

@@ -10,15 +10,21 @@
 namespace NinjaShot.Example
 {
     /// <summary>The host's part: registers the scenes, loads _loby, and turns a user's commands into the calls Unity would make,
-    /// each after the pending Start calls (a key is read in the next frame's Update, after its Start pass).</summary>
+    /// each after the pending Start calls (a key is read in the next frame's Update, after its Start pass); between them a script
+    /// can check what it expects to be shown, without a frame.</summary>
     public static class Game
     {
-        static readonly string[] _Commands = { "click", "drag", "key", "wait", "type" };
+        static readonly string[] _Commands = { "click", "drag", "key", "wait", "type", "expect" };
+        static readonly List<string> _Failures = new List<string>();
+
+        /// <summary>The expectations found false since Start, each saying what was expected and what was found instead.</summary>
+        public static IList<string> Failures { get { return _Failures.AsReadOnly(); } }
 
         /// <summary>A fresh player with the given PlayerPrefs ("KEY=VALUE,..."), on the lobby or, from it, on another scene.</summary>
         public static void Start(string prefs = null, string scene = "_loby")
         {
             Engine.Reset();
+            _Failures.Clear();
             Scenes.Register();
             if (!string.IsNullOrEmpty(prefs))
                 foreach (string pair in prefs.Split(','))
@@ -99,7 +105,8 @@
             return go;
         }
 
-        /// <summary>Runs a command line: click OBJ METHOD [ARG], drag X1,Y1 X2,Y2, key KEYCODE, wait SECONDS, type OBJ TEXT.</summary>
+        /// <summary>Runs a command line: click OBJ METHOD [ARG], drag X1,Y1 X2,Y2, key KEYCODE, wait SECONDS, type OBJ TEXT,
+        /// expect WHAT NAME [VALUE] (see Expect); a false expectation is logged and kept in Failures, and the script goes on.</summary>
         public static void Run(IList<string> words, TextWriter log = null)
         {
             for (int i = 0; i < words.Count && !Engine.QuitRequested;)
@@ -118,11 +125,65 @@
                     case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), args[0])); break;
                     case "wait": Wait(float.Parse(args[0], CultureInfo.InvariantCulture)); break;
                     case "type": Type(args[0], string.Join(" ", args.Skip(1))); break;
+                    case "expect":
+                        string failure = Expect(args[0], args[1], args.Count > 2 ? string.Join(" ", args.Skip(2)) : null);
+                        if (failure != null && log != null) log.WriteLine("  failed: " + failure);
+                        break;
                     default: throw new ArgumentException("unknown command " + cmd);
                 }
             }
         }
 
+        /// <summary>Checks what is shown now, without a frame: scene NAME, panel NAME, nopanel NAME, text OBJ [TEXT],
+        /// pref KEY VALUE, time stopped|running, stages COUNT, exceptions COUNT. Returns null when it holds; otherwise
+        /// keeps and returns what was expected and what was found.</summary>
+        public static string Expect(string what, string name, string value = null)
+        {
+            string found;
+            bool holds;
+            switch (what)
+            {
+                case "scene":
+                    found = Application.loadedLevelName;
+                    holds = found == name;
+                    break;
+                case "panel":
+                case "nopanel":
+                    List<string> panels = ActivePanels();
+                    found = panels.Count == 0 ? "no panel" : string.Join(", ", panels);
+                    holds = panels.Contains(name) == (what == "panel");
+                    break;
+                case "text":
+                    GameObject go = GameObject.Find(name);
+                    var shown = go == null ? null : go.GetComponent<Text>();
+                    found = go == null ? "no active object" : shown == null ? "no text" : "\"" + shown.text + "\"";
+                    holds = shown != null && shown.text == (value ?? "");
+                    break;
+                case "pref":
+                    found = PlayerPrefs.All.Where(p => p.Key == name).Select(p => Format(p.Value)).FirstOrDefault();
+                    holds = found != null && found == value;
+                    if (found == null) found = "unset";
+                    break;
+                case "time":
+                    found = Time.timeScale == 0 ? "stopped" : "running";
+                    holds = found == name;
+                    break;
+                case "stages":
+                    found = OpenStages().ToString(CultureInfo.InvariantCulture);
+                    holds = found == name;
+                    break;
+                case "exceptions":
+                    found = Engine.Exceptions.Count.ToString(CultureInfo.InvariantCulture);
+                    holds = found == name;
+                    break;
+                default: throw new ArgumentException("unknown expectation " + what);
+            }
+            if (holds) return null;
+            string failure = what + " " + name + (value == null ? "" : " " + value) + ": found " + found;
+            _Failures.Add(failure);
+            return failure;
+        }
+
         /// <summary>Active objects whose name says they are a panel.</summary>
         public static List<string> ActivePanels()
         {
@@ -138,17 +199,27 @@
 
         public static string Text(string obj) { return Find(obj).GetComponent<Text>().text; }
 
+        /// <summary>The stage list's entries that are shown open.</summary>
+        static int OpenStages()
+        {
+            return Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<CStageInfo>() != null && o.GetComponent<CStageInfo>()._IsOpen);
+        }
+
+        /// <summary>A PlayerPrefs value as Print shows it.</summary>
+        static string Format(object value) { return Convert.ToString(value, CultureInfo.InvariantCulture); }
+
         public static void Print(TextWriter w)
         {
             w.WriteLine("== Scene: " + Application.loadedLevelName + (Time.timeScale == 0 ? " (time stopped)" : ""));
             w.WriteLine("== Active panels: " + string.Join(", ", ActivePanels()));
-            int open = Engine.Objects.Count(o => o.activeInHierarchy && o.GetComponent<CStageInfo>() != null && o.GetComponent<CStageInfo>()._IsOpen);
+            int open = OpenStages();
             if (open > 0) w.WriteLine("== Stages open: " + open + " (list at " + ((RectTransform)GameObject.Find("Contents").transform).anchoredPosition.y + ")");
             w.WriteLine("== Texts:");
             foreach (string t in Texts()) w.WriteLine("  " + t);
             if (Social.Reports.Count > 0) w.WriteLine("== Google Play: " + string.Join(", ", Social.Reports));
-            w.WriteLine("== PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + Convert.ToString(p.Value, CultureInfo.InvariantCulture))));
+            w.WriteLine("== PlayerPrefs: " + string.Join(", ", PlayerPrefs.All.Select(p => p.Key + "=" + Format(p.Value))));
             if (Engine.Exceptions.Count > 0) w.WriteLine("== Exceptions: " + Engine.Exceptions.Count);
+            if (_Failures.Count > 0) w.WriteLine("== Failed expectations: " + string.Join("; ", _Failures));
         }
     }
 }
